Replacing a point list's coordinates and tags takes two separate assignments. If the tag assignment fails, the new coordinates stay paired with the old tags. Callers need one operation that replaces both lists and restores the previous coordinates when the tags cannot be stored, with the individual properties working as before.

The class keeps coordinates and tags in two cached fields, and each setter writes to ObjectStore before it updates its own field. The TagList setter therefore leaves aggTagList alone if SetAggregateAttribute throws, but it knows nothing about a CoordList assignment that has just succeeded. A caller who replaces both lists has to handle that failure alone. Tags probably describe the points they are stored with, so new coordinates beside old tags make a misleading point list.

I want a SetPoints method that assigns CoordList, then TagList, and assigns the previous coordinates again if the second step throws. Going through the properties keeps the order of store first and field second, so I do not repeat the attribute names. Making the CoordList setter clear the tags would be shorter, but it would change what existing assignments do. IfcTessellatedFaceSet exposes a whole IfcCartesianPointList3D through Coordinates, so an additional method does not affect that property.

The previous coordinates have to be read after EnsureLoaded. Otherwise aggCoordList could still be null on an instance that has not been loaded, and the restore would wipe the stored coordinates. If there really were no coordinates before, the restore assigns null, and I still have to check that SetAggregateAttribute accepts null. If the restore itself throws, its exception replaces the first one. When the coordinates are refused, the tags are never touched. I do not compare the lengths of the two lists.

Take an instance with coordinates A and tags T, and replacements B and U, where the store throws on U. Today, assigning CoordList and then TagList leaves B with T. With SetPoints the instance goes back to A with T, and the caller still receives the exception from the tag assignment. If the store accepts both, the result is B with U either way. A test should pin down both outcomes, and should also run the failing case on an instance that has not been loaded yet.

@@ -2,7 +2,8 @@
  * Holds a 3D point list as two aggregates, one of coordinate values and one of tags, each cached
  * in its own field. LoadValues fills both fields from id columns of a data row after the base
  * class has loaded its values. Each getter calls EnsureLoaded before it reads its field, and each
- * setter updates ObjectStore before it updates the cache.
+ * setter updates ObjectStore before it updates the cache. SetPoints replaces both lists in one
+ * call and puts the previous coordinates back if the tags cannot be stored.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
             set { ObjectStore.SetAggregateAttribute(this, "TagList", value); aggTagList = value; }
         }
 
+        // Replaces the coordinates and their tags together. If storing the tags throws, the previous
+        // coordinates are assigned again, so new coordinates are not left beside the old tags.
+        public void SetPoints(Aggregate<IfcLengthMeasure> coordList, Aggregate<IfcLabel> tagList)
+        {
+            // Without loading first, the previous coordinates could look like null here.
+            EnsureLoaded();
+            Aggregate<IfcLengthMeasure> previousCoordList = aggCoordList;
+            CoordList = coordList;
+            try
+            {
+                TagList = tagList;
+            }
+            catch
+            {
+                CoordList = previousCoordList;
+                throw;
+            }
+        }
+
         #region Inverse References"
         #endregion
 
